The plugin importer accepts most element names in any casing, but not the two it depends on most. A plugin element that spells its name attribute `Name` is never created, and an empty entry lands in the returned list with no warning. A file whose package element is written `installationpackage` fails with a NullReferenceException. Both spellings should load like the usual ones. A plugin element with no name attribute at all should be reported as a warning and left out of the list. Files that load correctly today must give the same result.

The importer lowers element names before comparing them. Under the package node it takes `entry.Name.ToLowerInvariant()`, and under a plugins section it does the same before testing for "plugin". Someone writing a package file can therefore fairly assume that casing does not matter. Two lookups break that assumption because they go straight to the DOM with a fixed spelling: `GetElementsByTagName("InstallationPackage")` and `GetNamedItem("name")`. Both of these are case-sensitive.

The attribute case is the worse one, because nothing fails where the mistake is. Take `<Plugin Name="Sample.Audit, Sample"/>`. The element name lowers to "plugin", so the branch is entered, but `GetNamedItem("name")` returns null for `Name`. No instance is created, the method hands back null, and `plugins.Add` stores that null. The installer keeps the result of `DoImport` as its plugin list, so the null probably surfaces much later, when something walks the list, far from the file that caused it.

The package case fails at once but says nothing useful. With `<installationpackage>` as the root, index 0 of the node list is null, and reading `packageNode.ChildNodes` throws a NullReferenceException. With the new lookup, the same file misses on the exact spelling, then matches when element names are compared in lower case, and its children are read as usual. In the same way, the `Name` attribute above is found and its value goes on to the type lookup.

I want each lookup to try the exact spelling first and ignore casing only when that finds nothing. A single case-insensitive pass would be shorter, but it could change files that load today. XML allows both `Name` and `name` on one element, and a document could hold a differently cased package element ahead of the properly spelled one. In both cases the exact spelling wins today, and trying it first keeps that so. The fallback then runs only where the present code gets null.

For the package fallback I use `GetElementsByTagName("*")`, which returns every element in document order. The present call searches at any depth and not just at the root, so checking only `doc.DocumentElement` would make the fallback stricter than the normal path. Walking all elements costs a little more, but only for files that would otherwise fail. Comparing `entry.Name` also keeps the qualified name as the thing matched, as the existing call does.

That leaves a plugin element with no name attribute in any casing. There is no type to create, so null from `NodeToPlugin` is still a sensible answer, but it should not reach the list. I considered throwing, since a type that cannot be created already stops the import. I prefer a warning and a skip: the same loop already warns about nodes it does not recognise and carries on, and a file that somehow gets by today with such an entry keeps loading. The visible difference is that the list is one entry shorter and never holds a null from this path.

A file with no package element at all still gives null and still ends in the NullReferenceException. A clearer error there would be a separate decision about which exception callers should see, so I leave it alone and only adjust the comment to say "in any casing". The other consequence to be aware of is that a plugin spelled with `Name` will now really be created and returned, which is the point of the fix. I still have to check that the remaining attributes on a plugin are compared in lower case too; I expect they are.

Tests should pin a package file with `Name` giving one real plugin, and a lower-case package element giving the same list as the usual spelling. An element carrying both `Name` and `name` must use the value of `name`. A plugins section holding one nameless element and one valid element must return exactly one entry, with the warning logged. A conventionally spelled file with several plugins should keep its count and order.

@@ -25,10 +25,9 @@
 XmlDocument doc = new XmlDocument();
 doc.XmlResolver = null;
 doc.Load(fileName);
-// A file with no InstallationPackage element gives null here, and the loop below then throws
-// NullReferenceException.
-XmlNode packageNode = doc
-.GetElementsByTagName("InstallationPackage")[0];
+// A file with no InstallationPackage element in any casing gives null here, and the loop below
+// then throws NullReferenceException.
+XmlNode packageNode = FindPackageNode(doc);
 foreach (XmlNode entry in packageNode.ChildNodes) {
 string name = entry.Name.ToLowerInvariant();
 if (name.Equals("plugins")) {
@@ -40,6 +39,38 @@
 }
 return pluginList;
 }
+/// <summary>
+/// Returns the first InstallationPackage element, or null when there is none. The exact spelling
+/// wins; other casings are considered only when it does not occur.
+/// </summary>
+private static XmlNode FindPackageNode(XmlDocument doc) {
+XmlNode packageNode = doc.GetElementsByTagName("InstallationPackage")[0];
+if (packageNode != null) {
+return packageNode;
+}
+foreach (XmlNode entry in doc.GetElementsByTagName("*")) {
+if (entry.Name.ToLowerInvariant().Equals("installationpackage")) {
+return entry;
+}
+}
+return null;
+}
+/// <summary>
+/// Returns the name attribute of a plugin element, or null when there is none. As with the
+/// package element, the exact spelling wins over other casings.
+/// </summary>
+private static XmlNode FindNameAttribute(XmlNode node) {
+XmlNode nameNode = node.Attributes.GetNamedItem("name");
+if (nameNode != null) {
+return nameNode;
+}
+foreach (XmlAttribute attrib in node.Attributes) {
+if (attrib.Name.ToLowerInvariant().Equals("name")) {
+return attrib;
+}
+}
+return null;
+}
 private IEnumerable<SkeletonDbPlugin> NodeToPlugins(XmlNode node) {
 if (node == null) {
 throw new ArgumentNullException("node");
@@ -48,9 +79,14 @@
 foreach (XmlNode entry in node.ChildNodes) {
 string name = entry.Name.ToLowerInvariant();
 if (name.Equals("plugin")) {
-// A plugin element without a name attribute makes NodeToPlugin return null, and that null is added
-// to the list as it is.
-plugins.Add(NodeToPlugin(entry));
+// A plugin element without a name attribute makes NodeToPlugin return null; there is no type to
+// create for it, so it is reported and left out of the list.
+SkeletonDbPlugin plugin = NodeToPlugin(entry);
+if (plugin != null) {
+plugins.Add(plugin);
+} else {
+log.Warn("Plugin element without a name attribute ignored");
+}
 } else if (!name.Equals("#comment")) {
 log.WarnFormat("Invalid node found: {0}", name);
 }
@@ -64,7 +100,7 @@
 SkeletonDbPlugin plugin = null;
 // The value must be a type name that Type.GetType can resolve, which means assembly-qualified
 // unless the type is in the calling assembly or mscorlib.
-XmlNode pluginNode = node.Attributes.GetNamedItem("name");
+XmlNode pluginNode = FindNameAttribute(node);
 if (null != pluginNode) {
 string value = pluginNode.Value;
 // Any failure to resolve, create, cast or initialise the type is logged with its name and
